Once the monster icons are built, the only way to show a different slayer monster set is to release the view, which detaches the whole clip, and build a new one. Screens that stay open while their profile data changes have no clean way to update the icons in place. Reusing the clip by making a second view on it would leave the old icons under the slots, because only the first view knows them. I want a way to rebuild the icons on the same clip for new data. The old icons should be removed, and the clip should stay where it is.

Today the view does all of its work in the constructor. `_initIconList` hides the base clip and returns early when there is no data. Otherwise it shows the clip and stops it on the label that matches the entry count. It then walks `monster1Mc`, `monster2Mc` and so on. Each visible slot gets a `PngImageLoader`, which is added under that slot's `monsters` child and kept in `_pngList`. `release` frees every loader in that list, clears it, detaches `_baseMc` with `ZnUtils.removeParent` and forgets the data. There is nothing in between. The object can build once and tear down once.

The program uses the view from at least two screens. The parade briefing and the parade event bar each keep one in a `_slayerView` field. When they refresh, they call `release()` on the old view and construct a new one on a clip fetched again by path under their own root. Because `release` detaches the base clip from its parent, that second lookup probably no longer finds the clip it just removed. In any case the pattern throws the clip away only to ask for it again. The other option is to build a second view on a clip that is still attached. The new view knows nothing of the first view's loaders, so the old icons stay as children of each `monsters` clip and the new ones stack on top. Neither path gives a clean in-place update, and that is the gap.

I want a public `refresh( ISlayerMonster param )`. It removes the icons this view has loaded, takes the new data and runs the same `_initIconList` again on the same `_baseMc`. The base clip stays attached, and the label, slot visibility and texts are all recomputed by the existing code. I prefer this to adding a flag to `release` that skips the detach. A caller would still have to construct a second object, and that object would still be unable to reach the first one's loaders. The view that created the icons is the one that can remove them.

Removing an icon needs one more step than `release` performs today. `release` only calls `release()` on each loader, which is enough there because the whole base clip is about to leave the display list. For an in-place rebuild the loaders must also come off their `monsters` parent, or they stay visible. I put this in one private helper, `_releaseIcons`. For each loader it takes the loader off its parent if it still has one, releases it, and then clears `_pngList`. `release` calls the same helper. For `release` the extra detach makes no visible difference, since the base clip is removed right after. It also means the freeing logic lives in one place. The parent check covers the case where a loader's own `release` already detaches it, and the case where the add never happened.

There is one subtle point inside `_initIconList`. After the first build each slot's `monsters.monstersMask` is left hidden, and the icon size is read from `mcMask.width`. On a second pass the code would measure a clip that the first pass itself hid, which is not the state the sizing was written against. To keep every build reading the mask under the same conditions, I make the mask visible just before reading its width and hide it again right after, as now. On the first build the end state is the same as today, with the mask hidden and the icon sized from its width. I also add a comment above the mask line so it says why the mask is shown first.

Slot visibility needs no extra work. The loop already sets `mcRoot.visible` for every slot it finds, from `keyList.Count <= i`. A refresh to fewer entries hides the surplus slots, and a refresh to more entries shows them again. If a refresh brings null or empty data, the early return hides the base clip. `_releaseIcons` has already emptied the slots, and `_pngList` stays null, so a later `release` or `refresh` finds nothing to free. If `refresh` is called after `release`, `_baseMc` is null and there is nothing to rebuild on, so it returns without touching anything instead of failing on `_baseMc.visible`.

As an example, suppose the view is first built from a dictionary with keys 101 and 205 and values "2" and "3". The clip stops on label "2". Slots one and two each hold an icon with the formatted 2433 message. Now the data changes to only key 101 with value "5". Under the present code the only option is a new view on the same clip. It would stop on "1" and add a second loader under slot one's `monsters`, while slot two is hidden with its old icon still attached underneath. With `refresh`, both old loaders are detached and released first. The clip stops on "1", slot one holds a single fresh icon with text built from "5", and slot two is hidden and empty.

Going the other way, suppose the first build has data with zero entries and a later refresh has three. The first build hid the base clip and never created `_pngList`, so `_releaseIcons` returns at once. `_initIconList` then shows the clip, stops on "3" and fills the first three slots, as a fresh constructor would.

The constructor and `release` keep their signatures, and construction behaves as before. The callers compile unchanged and get the same result. They can later switch from release-and-recreate to calling `refresh` on their existing `_slayerView`, but that is their own change. I also extend the header comment so it describes the rebuild path alongside the constructor and `release`.

A test should build from two entries and then refresh to one. It should check that slot one's `monsters` clip has exactly one loader child and that slot two is hidden. It should then refresh to an empty dictionary and check that the base clip is hidden and no loader remains. Finally, it should call `refresh` after `release` and check that nothing throws.

@@ -4,6 +4,8 @@
  * the clip on a label named after the entry count, then walks child slots monster1Mc, monster2Mc
  * and so on until one is missing. For each slot it loads a species image and sets a text. The
  * loaded images are kept so that release can free them before the base clip is detached.
+ * refresh rebuilds the icons for new data on the same clip: it takes the loaded images off their
+ * slots, frees them and runs the build again, leaving the base clip attached.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,45 @@
 		_initIconList();
 	}
 
+	// Rebuilds the icons for new data without detaching the base clip.
+	// Does nothing once release has been called.
+	public void refresh( ISlayerMonster param )
+	{
+		if( _baseMc == null )
+		{
+			return;
+		}
+
+		_releaseIcons();
+		_slayerMonster = param;
+
+		_initIconList();
+	}
+
 	public void release()
 	{
-		if( _pngList != null )
-		{
-			_pngList.ForEach( (PngImageLoader a ) => { a.release(); } );
-		}
-		_pngList = null;
+		_releaseIcons();
 		_baseMc = ZnUtils.removeParent( _baseMc );
 		_slayerMonster = null;
+	}
+
+	// Takes every loaded image off its slot and frees it.
+	private void _releaseIcons()
+	{
+		if( _pngList == null )
+		{
+			return;
+		}
+
+		_pngList.ForEach( ( PngImageLoader a ) =>
+		{
+			if( a.parent != null )
+			{
+				a.parent.removeChild( a );
+			}
+			a.release();
+		} );
+		_pngList = null;
 	}
 
 	private void _initIconList()
@@ -83,6 +115,8 @@
 		
 			MovieClip mcMask = ( mcRoot.getChildByTree( "monsters.monstersMask" ) as MovieClip );
 
+			// A previous build leaves the mask hidden, so show it again before it is measured.
+			mcMask.visible = true;
 			png.setIconSize( ( int )mcMask.width );
 			mcMask.visible = false;
 
